A combination block that is placed without explicit setting values starts with all its settings blank, even when each of its sub-blocks has initial values in the XML table for the connected driver. A single block in the same situation does get its initial values. Please make combination blocks start with the initial values of their sub-blocks, each under the setting number it has in the combination. A sub-block setting with no initial value should stay blank without shifting the ones after it. Explicitly given values and single blocks must behave as they do today.

When the constructor receives no initial values, it looks up one XML entry with `GetPrgValue(SingleBlockNo)`. That suits a single block, whose number is the table key. For a combination block `SingleBlockNo` is several numbers joined by '|', and the lookup only matches an entry whose `BlockNo` equals the whole string. The table is keyed by individual block numbers, so the joined text will normally match nothing, and the comment there states the result: an unknown number leaves all four settings empty.

The information needed is already at hand. `SingleBlockList` holds the sub-block views in step with the '|' parts of `SingleBlockNo`, so every part can be looked up separately. What is missing is the step that does this and lays the results out in the combination's own numbering. The constructor is called with the output of a split of a stored initial-value text, so null probably arrives when that text is absent; I have not confirmed that.

Take a combination "12|30" whose first sub-block has two settings with initial values "5" and "0.5", and whose second has one setting with "100". With null passed in and no entry for the joined number, the present constructor searches for "12|30", finds nothing and leaves every setting empty. With the new step the same call collects "5", "0.5" and "100", which become settings 1, 2 and 3. The user starts from usable values and no longer has to type each one.

Position matters more than the values themselves. Each sub-block has to contribute exactly `BlockNameList.Count - 1` entries, whether or not its table entry defines them all. If "0.5" were missing in the example and I skipped it, "100" would slide into setting 2 and belong to the wrong sub-block. So a missing value becomes an empty string, giving "5", "" and "100". The same rule covers a sub-block with no table entry at all, and a fourth setting on a sub-block, since an entry defines only three initial values.

I considered calling `GetValueInfo` for numbers 1 to 4 and taking `InitValue` from each result, because it already maps combined numbers onto sub-blocks. It is meant to answer for a setting that exists, though, and I would first have to count the real settings to know where to stop. Walking the sub-blocks once gives both the count and the values, and leaves the limit lookup used for validation alone.

The new step runs only when `initValues` is null, so given values, including an empty array, go through untouched. It returns null for a block without `SingleBlockList` or without a number, and also when the joined number does have its own entry. In those cases the existing branch still sees null and proceeds as before. An explicit entry for a whole combination therefore keeps precedence over the sub-blocks, at the cost of a second cheap lookup.

Two smaller risks remain. If there are more sub-block views than number parts, the extra views contribute blanks instead of running off the end of the array. The step also reads each sub-block's `BlockNameList` while the combination's view model is being constructed, so those views must be ready by then; that is probably so, because the combination view is handed in as a finished block, but it should be checked once in the editor. The comments on `SingleBlockList` and on the constructor need to mention the new source of values.

A test should build a combination with null initial values and check the three values from the example, then repeat it with the first sub-block's second value missing and confirm that "100" is still setting 3. It should also pin that given values win, that a single block still gets its own three, and that an entry for the joined number is preferred when there is one.

@@ -180,8 +180,9 @@
         }
 
         /// <summary>
-        /// Sub-block views of a combination block, or null for any other block; GetValueInfo and
-        /// the splitting DeepCopy index it in step with the '|' parts of SingleBlockNo.
+        /// Sub-block views of a combination block, or null for any other block; GetValueInfo,
+        /// GetCombinationInitValues and the splitting DeepCopy index it in step with the '|' parts
+        /// of SingleBlockNo.
         /// </summary>
         public List<UserControl> SingleBlockList { get; set; }
 
@@ -401,8 +402,9 @@
 
         }
         /// <summary>
-        /// Builds the view model for a placed block; values from initValues or the XML entry are
-        /// written straight to the backing fields.
+        /// Builds the view model for a placed block; values from initValues or the XML entry (for a
+        /// combination block, the entries of its sub-blocks) are written straight to the backing
+        /// fields.
         /// </summary>
         public MainViewModel(IBlock block, string[] initValues, string blockNo, List<string> ncCodeList, ResourceManager.ResourceManager resource, DriverInfo driverInfo, Dictionary<DriverType, XMLVisualProgramValue> xmlBlockValueDic )
         {
@@ -425,9 +427,12 @@
             DescriptionImage = block.DescriptionImage;
 
 
-            // Without given values the initial values come from the XML entry for this block
-            // number; only three are defined there, so setting 4 keeps its empty default, and an
-            // unknown block number leaves all four settings empty.
+            // A combination block without given values takes them from its sub-blocks' entries.
+            initValues ??= GetCombinationInitValues();
+
+            // Otherwise the initial values come from the XML entry for this block number; only
+            // three are defined there, so setting 4 keeps its empty default, and an unknown block
+            // number leaves all four settings empty.
             if (initValues == null)
             {
                 XMLVisualPrgValue xmlValue = GetPrgValue(SingleBlockNo);
@@ -552,6 +557,39 @@
             }
 
             return new BlockSettingValue(); 
+        }
+
+        /// <summary>
+        /// Initial values for a combination block whose joined number has no XML entry of its own.
+        /// Each sub-block contributes BlockNameList.Count - 1 values in order; one that its entry
+        /// does not define is an empty string, so later sub-blocks keep their setting numbers.
+        /// Returns null for any other block.
+        /// </summary>
+        private string[] GetCombinationInitValues()
+        {
+            if (SingleBlockList == null || SingleBlockNo == null || GetPrgValue(SingleBlockNo) != null)
+            {
+                return null;
+            }
+
+            string[] blocks = SingleBlockNo.Split(SpecialSplitValue);
+            List<string> values = new List<string>();
+
+            for (int i = 0; i < SingleBlockList.Count; i++)
+            {
+                if (SingleBlockList[i] is IBlock single)
+                {
+                    XMLVisualPrgValue xmlValue = i < blocks.Length ? GetPrgValue(blocks[i]) : null;
+                    string[] subValues = { xmlValue?.InitValue1, xmlValue?.InitValue2, xmlValue?.InitValue3 };
+
+                    for (int j = 0; j < single.BlockNameList.Count - 1; j++)
+                    {
+                        values.Add((j < subValues.Length ? subValues[j] : null) ?? string.Empty);
+                    }
+                }
+            }
+
+            return values.ToArray();
         }
 
         /// <summary>
